The server settings carry both a production and a development address, but Url only ever hands out the production one, so a test build cannot be pointed at the development server. Let code opt in to development at run time, for Url and for settings holding one value per stage. Production stays the default, and a missing development value must never silently become the production one.

DevelopmentUrl is read from JSON next to ProductionUrl, but it is protected, and the getter of Url returns ProductionUrl unconditionally. Code holding a configuration therefore has no public way to reach the development server, even though its address is already loaded. ServerConfigurationCloudFrontStage has the same gap in a milder form: Production and Development are both public fields, but nothing ties the choice between them to the choice of server, so each caller has to pick a field by name.

What is missing is one switch. I add a public bool, UseDevelopment, to the configuration and let Url branch on it. The stage class gets a Select method that takes the same bool and returns the matching field. A caller can then pass UseDevelopment to Select, and its per-stage values follow the server it talks to. The stage object has no reference to the configuration that owns it, so passing the flag in is simpler than giving it a back-reference to be filled after parsing.

I considered making DevelopmentUrl public, but that pushes the decision into every place that reads Url, and one forgotten place would mix the two servers. Deriving the choice from the kind of build would change what Url gives in existing development builds without anyone asking for it. Reading the switch from JSON would extend the settings format, so UseDevelopment carries JsonIgnore, as Url already does. It is a plain bool and starts as false, so callers that never touch it keep getting ProductionUrl.

Take a configuration with ProductionUrl "prod" and DevelopmentUrl "dev". Under the present getter Url is "prod" whatever the caller wants. With the new one it is still "prod" until UseDevelopment is set to true, then "dev", and "prod" again once it is set back. The awkward case is a configuration without DevelopmentUrl: with the switch on, Url gives null. I prefer that to falling back to "prod", because a tester who believes they are on the development server could otherwise write to live data unnoticed. Select behaves the same way for a stage whose Development is absent, and the comments on both say so.

The comment on Url claims that it always yields the production value, which stops being true, so it has to be reworded. Because Url is evaluated on each read, the switch works at any moment, but code that has already copied the address keeps the old one; it should be set before the first request. A test should pin down the default, both positions of the switch, the null result for a missing development value, and that a UseDevelopment key in the JSON has no effect. It should also check that Select returns Production for false and Development for true.

@@ -19,6 +19,19 @@
 			
 			[JsonProperty("Development")]
 			public string Development;
+
+			/// <summary>
+			/// Returns the Development value when useDevelopment is true, otherwise the Production
+			/// value. A missing value is returned as null; the other stage never stands in for it.
+			/// </summary>
+			public string Select(bool useDevelopment)
+			{
+				if (useDevelopment)
+				{
+					return Development;
+				}
+				return Production;
+			}
 		}
 
 		public class ServerConfigurationLinks
@@ -86,17 +99,31 @@
         [JsonProperty("DevelopmentUrl")]
         protected string DevelopmentUrl { get; set; }
 
+        /// <summary>
+        /// Set at run time to work against the development server; false by default. Excluded from
+        /// JSON, so the shipped settings cannot turn it on. Pass it to
+        /// ServerConfigurationCloudFrontStage.Select to get the values of the same stage.
+        /// </summary>
+        [JsonIgnore]
+        public bool UseDevelopment { get; set; }
+
 		[JsonProperty("Sugar")]
         public string Sugar { get; set; }
         
 		/// <summary>
-		/// Excluded from JSON; it always yields the value read for ProductionUrl.
+		/// Excluded from JSON; it yields the value read for ProductionUrl, or the one read for
+		/// DevelopmentUrl while UseDevelopment is set. A missing DevelopmentUrl gives null and
+		/// does not fall back to production.
 		/// </summary>
 		[JsonIgnore]
 		public string Url
         {
 	        get
 	        {
+		        if (UseDevelopment)
+		        {
+			        return DevelopmentUrl;
+		        }
 		        return ProductionUrl;
 	        }
         }
